When runtime column selection is on but none of a grid's columns may be hidden, the generated settings form gets no column rows and no explanation, so the user cannot tell a deliberate setup from a broken one. In that case, show a short message saying that no columns can be hidden.

GetHideableColumns fills three sets, one per column node type, and the walk over the grid's column children then produces a row only for a child found in its type's set. If all three sets are empty, every child is passed over and this step writes nothing. Someone opening the generated settings has nothing to read that says why no column is offered.

I want the check right after the sets are filled, because that is where the answer is already known. Counting rows as they are written would mean touching each column type's handling for the same result. The message needs a text block, and a text block needs a control name, so I declare a new control key on the class next to OrderByUC and SelectColumns. Tying the name to {InternalName} keeps two grids on one form from clashing. Reusing the SelectColumns control name would risk giving two controls the same name.

Take a grid named Orders whose three sets are all empty. Today this step writes nothing. With the change it writes one row whose first cell holds a text block named NoHideableColumnsTextBlock_Orders with the text "No columns can be hidden", and whose second cell is empty. The column rows probably use a name cell and a visibility cell, so I keep two cells to leave the table even. If the same grid has one hideable attribute, the condition is false and the message is not written.

The condition must require all three sets to be empty, since a grid may have only hideable variables or only hideable SDT variables. It also relies on GetHideableColumns returning empty sets rather than null, which still has to be checked. Tests should pin down the all-empty case with exactly one message row, and one case per column type where a single hideable column suppresses the message. Forms generated for grids without hideable columns do gain a row and a control, which is the intended difference.

@@ -67,6 +67,7 @@
 
     [ControlDef("OrderByUC", ControlType_Enum.Standard, ControlVisibilityType_Enum.ImplicitCall, "OrderByUC_{InternalName}", false)]
     [ControlDef("SelectColumns", ControlType_Enum.Standard, ControlVisibilityType_Enum.ImplicitCall, "SELDAZOSelectColumns{InternalName}", false)]
+    [ControlDef("NoHideableColumns", ControlType_Enum.Standard, ControlVisibilityType_Enum.ImplicitCall, "NoHideableColumnsTextBlock_{InternalName}", false)]
     public class GridNode : BaseGridNode, IVariablesGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.IGetAvailableConditionalColumnClasses
     {
         #region GetGeneratedWebContent methods
@@ -84,6 +85,22 @@
                 // Fills three separate sets of columns that may be hidden, one per column node
                 // type, for the membership checks in the loop.
                 GetHideableColumns(out attVariables, out varVariables, out sdtVariables);
+
+                // With nothing to hide, the loop below writes no rows. A single message row tells
+                // the user that this is intended.
+                bool hasHideableColumns = attVariables.Any() || varVariables.Any() || sdtVariables.Any();
+                if (!hasHideableColumns)
+                {
+                    sb.Append(HTML.TrBegin());
+                    sb.Append(HTML.TdBegin());
+                    sb.Append(WebLayoutHelper.TextBlock(GetControlName("NoHideableColumns"), null, "No columns can be hidden"));
+                    sb.Append(HTML.TdEnd());
+                    // The empty second cell keeps the row as wide as the column rows.
+                    sb.Append(HTML.TdBegin());
+                    sb.Append(HTML.TdEnd());
+                    sb.Append(HTML.TrEnd());
+                }
+
                 // Walks the grid's column children in their designer order, so the settings rows
                 // follow the column order. Children that are not in their type's hideable set, or
                 // are of another type, produce no row.
